The display settings page is one long scroll of rows. The titles for the basic, battery and actions groups are plain captions, so reaching the battery rows or the advanced button means scrolling past every basic row each time. Tapping a group title should fold its rows away, and tapping it again should bring them back, with a mark on the title showing which state it is in. Every group starts open, and a fold is remembered until the app closes, even when the page is opened anew. Rows that depend on context flags, and the editable-only actions group, must keep appearing exactly when they do today.

InitializeComponent puts everything on the page into one vertical stack called content. A header for BasicSettings goes in first, then its rows, then a header for BatterySettings and its rows, then the Actions header and the grid with the advanced button. The headers are siblings of the rows they introduce, and nothing in the tree records which rows belong to which title.

The cost is easy to see from the number of rows. The basic group holds ten plain pickers, four more with long labels, two speed entries, the wheel size grid and the circumference entry, so eighteen rows before the battery title. The battery group adds six more. Someone who only wants to correct a capacity passes all the basic rows on every visit, and nothing on the page shortens that trip.

Folding by title is the natural remedy, because the titles already divide the page the way a user thinks about it. It needs no new translations either: the three existing title keys are enough, and the state can be shown with a small arrow instead of words.

The first thing I have to settle is what gets hidden. The tempting route is to keep the flat stack and loop over the rows after a header, setting IsVisible on each. That is wrong here, because several rows already bind that property: the main screen layout picker to IsDisplayMainScreenLayoutVisibile, the startup headlight picker to IsStartupHeadlightVisible, the speed entries to IsHMISpeedLimitVisible. Assigning a value directly to a property with a one-way binding removes the binding in Xamarin.Forms, so the first fold would break the row's link to its flag, and unfolding would show rows the context wants hidden.

So each group gets a stack of its own for its rows, and folding touches only that stack. A row is then seen when its own flag allows it and its group is open, and the two conditions never write to the same property. That is the main reason the tree has to change shape and not just gain a tap handler.

Once the rows live in separate stacks, it makes sense for each group to be built in its own method. InitializeComponent keeps the resources, the title and the assembly of the three sections; CreateBasicRows, CreateBatteryRows and CreateActionRows each return one stack. The rows keep their order and their bindings, and CreateSection joins a title bar to whichever stack it is handed. The resource dictionary must still be assigned first, since rows look up FourColumns and OneColumn while they are being created, so the comment about that order should speak of the sections now.

The actions group needs separate care. Today both its header and its grid bind IsVisible to IsEditable. If I left the header bound inside a title bar, the arrow would remain on screen alone whenever the page is not editable. Binding the whole section to IsEditable covers title, arrow and grid together, and the grid's own binding becomes redundant. The stack between them stays free for folding, just as in the other groups.

For remembering folds, instance state is not enough. The program creates this page with new DisplaySettingsPage(this), so a fold held only in the view tree would be lost with the next page. A static set of folded title keys is the smallest thing that outlives a page. I don't want to write it to app properties: this is a viewing convenience, and a stored setting would be a format to maintain. The set starts empty, so the first page after launch shows every group open, as now.

There is also a PersistentPage through which other code reaches a page, so two page instances may probably be alive at once. The tap handler therefore decides from the visibility of its own rows, not from the set. If one page folds the battery group while an older page still shows it open, a tap on the older page folds it, which is what the user sees and expects. Had the handler asked the set, that tap would appear to do nothing.

Take a tap on the battery title. With the present code nothing listens, and all six rows stay where they are. With the new code rows.IsVisible is true, so folded becomes true, "BatterySettings" goes into FoldedSections, the stack is hidden and the arrow turns to -90 degrees. A page built after that finds the key and starts with the group folded. A second tap sees IsVisible false, removes the key, shows the stack and sets the rotation back to 0.

Now take a context where IsStartupHeadlightVisible is false. At present that picker is hidden and its neighbours are shown. After folding and unfolding the basic group it is still hidden, because only the surrounding stack changed. If the flag turns true while the group is folded, the binding updates the picker unseen, and it appears at the next unfold.

Spacing should not shift. The outer stack, the section stack and the rows stack all use the default spacing, so the gap between title and first row, between rows, and between the last row and the next title is the same single gap as in the flat stack. An invisible child takes no space in a StackLayout, so a folded group shrinks to its title bar. The arrow is laid over the header in a one-cell Grid, which leaves the header at full width, and it is input transparent so a tap on it reaches the bar. It takes LabelStyle like the other labels here; whether that colour reads well against the header's background still has to be checked on a device.

Some things I leave alone on purpose. Folding doesn't clear or detach anything, so pickers and entries keep their bindings and values while hidden. I also don't scroll automatically after an unfold: the rows open directly beneath the title just tapped, so the user is already in the right place, and a programmatic scroll would have to wait for layout to settle.

A test should build the page and check that all three stacks start visible, that a tap on one title hides only that group's stack, that a page built afterwards has the same group folded, and that a second tap restores it. It should also fold and unfold the basic group with one flag false and then flip the flag, to prove the row still follows its binding. Last, with IsEditable false neither the actions title nor its arrow may show, whatever the fold state. Because the set is static, such tests have to unfold whatever they fold.

@@ -3,8 +3,11 @@
  * stacks pickers, entries and grids inside a scroll view, each bound by property path to the
  * page's binding context. Labels and titles are translation bindings. The helper factories look up
  * named resources on the page first and then on the application. Several rows bind IsVisible to
- * context flags, so they appear only when those flags are true.
+ * context flags, so they appear only when those flags are true. The rows are grouped into titled
+ * sections. Tapping a title folds or unfolds the rows of its section, and a folded section stays
+ * folded on pages built later, until the app closes.
  */
+using System.Collections.Generic;
 using SydeLio.Controls;
 using SydeLio.Helpers;
 using Xamarin.Forms;
@@ -21,8 +24,14 @@
         private StackLayout Container;
 
         /// <summary>
-        /// Resources must be assigned before the first FindStaticResource call, because the rows
-        /// below look up GridLineLayout, FourColumns and OneColumn in that page dictionary.
+        /// Title keys of the sections the user has folded. The set is static so that a page built
+        /// later starts with the same sections folded.
+        /// </summary>
+        private static readonly HashSet<string> FoldedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Resources must be assigned before the sections are created, because their rows look up
+        /// GridLineLayout, FourColumns and OneColumn in that page dictionary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,44 +61,63 @@
             var scrollView = new ScrollView();
             var content = new StackLayout { Orientation = StackOrientation.Vertical };
 
-            content.Children.Add(CreateHeader("BasicSettings"));
-            content.Children.Add(CreateLabelPicker(Translate("PreferredUnits"), "PreferredUnitsList", "SelectedPreferredUnits"));
-            content.Children.Add(CreateLabelPicker(Translate("SecondaryUnit"), "SecondaryUnitList", "SelectedSecondaryUnit"));
-            content.Children.Add(CreateLabelPicker(Translate("Protocol"), "ProtocolTypeList", "SelectedProtocolType"));
-            content.Children.Add(CreateLabelPicker(Translate("ResetTrip"), "ResetTripList", "SelectedResetTrip"));
-            content.Children.Add(CreateLabelPicker(Translate("Immobilizer"), "ImmobilizerList", "SelectedImmobilizer"));
-            content.Children.Add(CreateLabelPicker(Translate("RoadRestrict"), "RoadRestrictList", "SelectedRoadRestrict"));
-            content.Children.Add(CreateLabelPicker(Translate("StartupWithRoadMode"), "StartupWithRoadModeList", "SelectedStartupWithRoadMode"));
-            content.Children.Add(CreateLabelPicker(Translate("PowerOff"), "PowerOffList", "SelectedPowerOff"));
-            content.Children.Add(CreateLabelPicker(Translate("ModeLabels"), "ModeLabelsList", "SelectedModeLabels"));
-            content.Children.Add(CreateLabelPicker(Translate("AssistLevels"), "AssistLevelsList", "SelectedAssistLevels", BindingMode.TwoWay));
+            content.Children.Add(CreateSection("BasicSettings", CreateBasicRows()));
+            content.Children.Add(CreateSection("BatterySettings", CreateBatteryRows()));
+
+            var actionsSection = CreateSection("Actions", CreateActionRows());
+            actionsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
+            content.Children.Add(actionsSection);
+
+            scrollView.Content = content;
+            container.Children.Add(scrollView);
+            Content = container;
+        }
+
+        /// <summary>
+        /// Builds the rows of the basic section in display order. Some of them bind their own
+        /// IsVisible to a context flag.
+        /// </summary>
+        private StackLayout CreateBasicRows()
+        {
+            var rows = new StackLayout();
+
+            rows.Children.Add(CreateLabelPicker(Translate("PreferredUnits"), "PreferredUnitsList", "SelectedPreferredUnits"));
+            rows.Children.Add(CreateLabelPicker(Translate("SecondaryUnit"), "SecondaryUnitList", "SelectedSecondaryUnit"));
+            rows.Children.Add(CreateLabelPicker(Translate("Protocol"), "ProtocolTypeList", "SelectedProtocolType"));
+            rows.Children.Add(CreateLabelPicker(Translate("ResetTrip"), "ResetTripList", "SelectedResetTrip"));
+            rows.Children.Add(CreateLabelPicker(Translate("Immobilizer"), "ImmobilizerList", "SelectedImmobilizer"));
+            rows.Children.Add(CreateLabelPicker(Translate("RoadRestrict"), "RoadRestrictList", "SelectedRoadRestrict"));
+            rows.Children.Add(CreateLabelPicker(Translate("StartupWithRoadMode"), "StartupWithRoadModeList", "SelectedStartupWithRoadMode"));
+            rows.Children.Add(CreateLabelPicker(Translate("PowerOff"), "PowerOffList", "SelectedPowerOff"));
+            rows.Children.Add(CreateLabelPicker(Translate("ModeLabels"), "ModeLabelsList", "SelectedModeLabels"));
+            rows.Children.Add(CreateLabelPicker(Translate("AssistLevels"), "AssistLevelsList", "SelectedAssistLevels", BindingMode.TwoWay));
 
             var mainScreenLayoutPicker = CreateLabelPicker(Translate("DisplayMainScreenLayout"), "DisplayMainScreenLayoutList", "SelectedDisplayMainScreenLayout");
             mainScreenLayoutPicker.ColDef = (ColumnDefinitionCollection)FindStaticResource("LongLabelColumns");
             mainScreenLayoutPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayMainScreenLayoutVisibile"));
-            content.Children.Add(mainScreenLayoutPicker);
+            rows.Children.Add(mainScreenLayoutPicker);
 
             var startupHeadlightPicker = CreateLabelPicker(Translate("KeepHeadlightAtStartup"), "StartupKeepLightOnList", "SelectedStartupKeepLightOn");
             startupHeadlightPicker.ColDef = (ColumnDefinitionCollection)FindStaticResource("LongLabelColumns");
             startupHeadlightPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartupHeadlightVisible"));
-            content.Children.Add(startupHeadlightPicker);
+            rows.Children.Add(startupHeadlightPicker);
 
             var modeButtonPicker = CreateLabelPicker(Translate("ModeButtonPressFunction"), "ModeBtnPressFunctionList", "SelectedModeBtnPressFunction");
             modeButtonPicker.ColDef = (ColumnDefinitionCollection)FindStaticResource("LongLabelColumns");
-            content.Children.Add(modeButtonPicker);
+            rows.Children.Add(modeButtonPicker);
 
             var modeSwitchPicker = CreateLabelPicker(new Binding("BafangModeSwitchText"), "BafangModeSwitchList", "SelectedBafangModeSwitch");
             modeSwitchPicker.ColDef = (ColumnDefinitionCollection)FindStaticResource("LongLabelColumns");
             modeSwitchPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBafangSwitchModeVisibile"));
-            content.Children.Add(modeSwitchPicker);
+            rows.Children.Add(modeSwitchPicker);
 
             var maxSpeedRoadEntry = CreateLabelEntry("MaxSpeedRoadKmh", "MaxSpeedRoad");
             maxSpeedRoadEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHMISpeedLimitVisible"));
-            content.Children.Add(maxSpeedRoadEntry);
+            rows.Children.Add(maxSpeedRoadEntry);
 
             var maxSpeedOffRoadEntry = CreateLabelEntry("MaxSpeedOffRoadKmh", "MaxSpeedOffRoad");
             maxSpeedOffRoadEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHMISpeedLimitVisible"));
-            content.Children.Add(maxSpeedOffRoadEntry);
+            rows.Children.Add(maxSpeedOffRoadEntry);
 
             var wheelSizeGrid = new Grid
             {
@@ -105,12 +133,22 @@
             wheelSizePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedWheelSize"));
             Grid.SetColumn(wheelSizePicker, 1);
             wheelSizeGrid.Children.Add(wheelSizePicker);
-            content.Children.Add(wheelSizeGrid);
-
-            content.Children.Add(CreateLabelEntry("WheelCircumferenceMm", "WheelCircumference"));
-
-            content.Children.Add(CreateHeader("BatterySettings"));
-            content.Children.Add(CreateLabelPicker(Translate("BatteryUsed"), "BatteryUsedList", "SelectedBatteryUsed"));
+            rows.Children.Add(wheelSizeGrid);
+
+            rows.Children.Add(CreateLabelEntry("WheelCircumferenceMm", "WheelCircumference"));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows of the battery section: the battery choice, then a table with one
+        /// column per battery.
+        /// </summary>
+        private StackLayout CreateBatteryRows()
+        {
+            var rows = new StackLayout();
+
+            rows.Children.Add(CreateLabelPicker(Translate("BatteryUsed"), "BatteryUsedList", "SelectedBatteryUsed"));
 
             var batteryHeaderGrid = new Grid
             {
@@ -121,7 +159,7 @@
             batteryHeaderGrid.Children.Add(CreateLabel("First", 1));
             batteryHeaderGrid.Children.Add(CreateLabel("Second", 2));
             batteryHeaderGrid.Children.Add(CreateLabel("Third", 3));
-            content.Children.Add(batteryHeaderGrid);
+            rows.Children.Add(batteryHeaderGrid);
 
             var batteryVoltageGrid = new Grid
             {
@@ -132,15 +170,22 @@
             batteryVoltageGrid.Children.Add(CreateVoltagePicker("FirstBatteryVoltage", "SelectedVoltageBattery1", 1));
             batteryVoltageGrid.Children.Add(CreateVoltagePicker("SecondBatteryVoltage", "SelectedVoltageBattery2", 2));
             batteryVoltageGrid.Children.Add(CreateVoltagePicker("ThirdBatteryVoltage", "SelectedVoltageBattery3", 3));
-            content.Children.Add(batteryVoltageGrid);
-
-            content.Children.Add(CreateThreeEntry("Voltage0Symbols", "LowLevelBattery1", "LowLevelBattery2", "LowLevelBattery3"));
-            content.Children.Add(CreateThreeEntry("Voltage100Symbols", "HighLevelBattery1", "HighLevelBattery2", "HighLevelBattery3"));
-            content.Children.Add(CreateThreeEntry("CapacitySymbols", "CapacityBattery1", "CapacityBattery2", "CapacityBattery3"));
-
-            var actionsHeader = CreateHeader("Actions");
-            actionsHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
-            content.Children.Add(actionsHeader);
+            rows.Children.Add(batteryVoltageGrid);
+
+            rows.Children.Add(CreateThreeEntry("Voltage0Symbols", "LowLevelBattery1", "LowLevelBattery2", "LowLevelBattery3"));
+            rows.Children.Add(CreateThreeEntry("Voltage100Symbols", "HighLevelBattery1", "HighLevelBattery2", "HighLevelBattery3"));
+            rows.Children.Add(CreateThreeEntry("CapacitySymbols", "CapacityBattery1", "CapacityBattery2", "CapacityBattery3"));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows of the actions section. The caller binds the visibility of the whole
+        /// section, so the grid has no flag of its own.
+        /// </summary>
+        private StackLayout CreateActionRows()
+        {
+            var rows = new StackLayout();
 
             var actionsGrid = new Grid
             {
@@ -148,18 +193,72 @@
                 Style = (Style)FindStaticResource("GridLineLayout"),
                 MinimumHeightRequest = 60d
             };
-            actionsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
             var advancedButton = new Button();
             advancedButton.SetBinding(Button.TextProperty, Translate("Advanced"));
             advancedButton.SetBinding(Button.CommandProperty, new Binding("AdvancedBtnCommand"));
             advancedButton.Style = (Style)FindStaticResource("ButtonStyle");
             Grid.SetColumn(advancedButton, 0);
             actionsGrid.Children.Add(advancedButton);
-            content.Children.Add(actionsGrid);
-
-            scrollView.Content = content;
-            container.Children.Add(scrollView);
-            Content = container;
+            rows.Children.Add(actionsGrid);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins a title bar and its rows. Folding hides the rows stack as a whole and never a
+        /// single row, so rows that bind IsVisible to a context flag keep that binding.
+        /// </summary>
+        private StackLayout CreateSection(string titleKey, StackLayout rows)
+        {
+            var arrow = CreateFoldArrow();
+            var titleBar = new Grid();
+            titleBar.Children.Add(CreateHeader(titleKey));
+            titleBar.Children.Add(arrow);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // What this page shows decides, as another page may have changed the shared set.
+                var folded = rows.IsVisible;
+                if (folded)
+                    FoldedSections.Add(titleKey);
+                else
+                    FoldedSections.Remove(titleKey);
+                ShowFolded(rows, arrow, folded);
+            };
+            titleBar.GestureRecognizers.Add(tap);
+
+            ShowFolded(rows, arrow, FoldedSections.Contains(titleKey));
+
+            var section = new StackLayout();
+            section.Children.Add(titleBar);
+            section.Children.Add(rows);
+            return section;
+        }
+
+        /// <summary>
+        /// The arrow lies over the right end of the header and lets taps through to the title bar.
+        /// </summary>
+        private Label CreateFoldArrow()
+        {
+            return new Label
+            {
+                Style = (Style)FindStaticResource("LabelStyle"),
+                Text = "\u25BE",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0d, 0d, 13d, 0d),
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
+        /// The arrow points down while the rows are shown and to the right while they are folded.
+        /// </summary>
+        private static void ShowFolded(StackLayout rows, Label arrow, bool folded)
+        {
+            rows.IsVisible = !folded;
+            arrow.Rotation = folded ? -90d : 0d;
         }
 
         /// <summary>
